On the combine animation page, the reward page should open only after the last flying image has reached the center and shrunk away. Today the opening time is worked out separately from the flights, so it is right only while the current stagger and frame rate leave enough slack. A page given both a card and an equipment item also plays both animations over each other and schedules the reward twice. We want one animation per page, with the card taking priority, and one reward after it visibly finishes. At a smooth frame rate the pacing should feel as it does now.

The combine animation has an ending that nothing in the animation triggers. Both HuFuAnimation and EquipSuiPianAnimation launch eight images through MoveHelical and then call Invoke for GainCard with i * delay + time - 0.1f. That figure is a guess at when the images are done. No image reports that it has arrived or disappeared, so the reward page opens on the clock whatever is on screen.

With the present values the guess works. The last image has index 7, so it leaves at 7 * 0.3 = 2.1 seconds, lands at 3.1 and, with a shrink of 0.1 seconds, is gone at 3.2. GainCard fires at 8 * 0.3 + 1 - 0.1 = 3.3. The margin is a tenth of a second, and it comes from multiplying by 8 instead of 7 and then taking 0.1 off, not from any stated intent.

Working it through in general, the gap between disappearance and opening is the stagger minus 0.2 seconds. If someone tunes delay down to 0.1 for a snappier effect, the last image lands at 0.7 + 1 = 1.7 and is gone at 1.8, while GainCard fires at 0.8 + 1 - 0.1 = 1.7. The reward then opens at the moment of landing, before the shrink has played. A change to one pacing field should not break the order of events.

Frame rate can eat the same margin without anyone touching the fields. A delayed tween starts on the first frame after its delay and then probably counts its duration from there, so each flight can land a little late. The shrink is scheduled independently with delay + time, so on a slow device it can begin while the image is still moving. At about nine frames per second the last landing slips to roughly 3.3 seconds, which is just when GainCard is due.

Start has a related flaw. It tests cardInfo and equipInfo in two separate if statements, so a page holding both launches sixteen images, overwrites the images array halfway and schedules GainCard twice. The known callers, HuFuPage and EquipSuiPianPage, each call SetData once on the page they create, so this is latent today. It matters more once the ending depends on counting finished images, because eight of sixteen would be reached in the middle of the animation.

I want the events to drive each other. MoveTo gets an oncomplete callback that starts the shrink, the shrink gets one that counts the image as gone, and the eighth image to go schedules GainCard. The file already uses onstart with onstarttarget to reach playSE on the page object, so oncomplete with oncompletetarget is the same mechanism. The order then holds for any stagger, flight time or frame rate.

The obvious smaller fix is to correct the formula, for example by using totalTime plus the shrink and a pause. That repairs the dependence on delay but leaves the reward on a separate clock, with the slow-frame problem intact. Putting the callback only on the last image would also be shorter, but it assumes the last one launched is always the last one finished. Counting all eight costs one field and needs no such assumption.

The arrival callback has to know which image landed. I pass the GameObject through oncompleteparams and not the index, because iTween probably converts integer values in its hash to floats, and a handler expecting an int would then not match. The object is also exactly what the shrink needs. The second callback needs no argument, since it only counts.

The two animation methods differ in token, textures and image definition, but their endings are identical. I move that shared part into PlayCombine, so the glow, the flights and the ending have one definition and cannot drift apart between cards and equipment. The glow keeps the total returned by MoveHelical, still 3.1 seconds with the present fields, because it should peak at the planned landing of the last image. It does not gate anything, so a frame of drift there is harmless.

For a page holding both items, I make Start choose the card and fall back to equipment. GainCard already tests cardInfo first, so the reward matches what was animated. Having each SetData clear the other field is tempting, but a call arriving while a card animation runs would then swap the reward underneath it. The either-or in Start avoids that and changes nothing for a page with a single item.

At a smooth frame rate the pacing stays close to today: landing at 3.1, gone at 3.2, and a 0.1 second pause before opening near 3.3, plus the few frames the callbacks take. With delay at 0.1 the new sequence lands at 1.7, finishes at 1.8 and opens near 1.9, where the present code opens at 1.7. On slow frames the reward simply comes later. One consequence needs checking: if the page were deactivated partway, the tweens might never complete and the reward would wait, though the page probably stays active throughout.

A test should pin the order and not exact times. With either item alone, GainCard runs once, and only after all eight images have a zero x and y scale. That should hold with delay at 0.3 and at 0.1, and with a deliberately low frame rate. With both items set, only eight images should appear and the single reward should show the card. The sound should still play once as each image starts to move.

@@ -2,8 +2,8 @@
  * Plays a combine animation for either a card (sent by HuFuPage) or an equipment item (sent by
  * EquipSuiPianPage), whichever SetData filled before Start. Eight copies of the item's icon are
  * placed on a ring. Each flies to the center one after another and then shrinks to zero, while a
- * glow on a central token scales up. After the last image arrives, GainCard opens GainCardPage
- * with a white screen effect and passes it the same card or equipment.
+ * glow on a central token scales up. Once every image has shrunk away, GainCard opens
+ * GainCardPage with a white screen effect and passes it the same card or equipment.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,21 @@
     private float time = 1;
     private float delay = 0.3f;
 
+    /// <summary>
+    /// How long an image takes to shrink to zero after it has reached the center.
+    /// </summary>
+    private const float SHRINK_TIME = 0.1f;
+
+    /// <summary>
+    /// Pause between the last image disappearing and GainCardPage opening.
+    /// </summary>
+    private const float GAIN_CARD_DELAY = 0.1f;
+
+    /// <summary>
+    /// Number of images that have already shrunk away.
+    /// </summary>
+    private int goneNum = 0;
+
     public HuFuHeChengAnimationPage() {
 
     }
@@ -55,10 +70,9 @@
         base.Start();
 
         if (cardInfo != null) {
+            // One page plays one animation; the card goes first, in the same order as in GainCard.
             HuFuAnimation();
-        }
-
-        if (equipInfo != null) {
+        } else if (equipInfo != null) {
             EquipSuiPianAnimation();
         }
     }
@@ -67,39 +81,40 @@
         Goblin hufu = Goblin.CreateSimple(transform, new Vector3(0, 0, -10), "ZhaoMuUI/hufu_" + cardInfo.Grade, null, GBE_Anchor.MiddleCenter);
         Goblin guang = Goblin.CreateSimple(hufu.transform, Vector3.forward, "GainCardInfo/guang", null, GBE_Anchor.MiddleCenter);
 
-        int i = 0;
-        float totalTime = 0;
-        for (; i < IMAGE_NUM; i++) {
+        for (int i = 0; i < IMAGE_NUM; i++) {
             images[i] = Goblin.Create(transform, "image_" + i, location[i], gbd_TiaoZhan.wujiang_Head);
             images[i].SetCellTexture("Card/Head/" + cardInfo.Image, 0, 0);
             images[i].transform.localScale = new Vector3(0.5f, 0.5f);
-            // Only the last return value is kept, which is when the last image ends: 7 * 0.3 + 1 =
-            // 3.1 seconds.
-            totalTime = MoveHelical(images[i].gameObject, i);
         }
-        iTween.ScaleTo(guang.gameObject, iTween.Hash("x", 4, "y", 4, "time", totalTime, "EaseType", iTween.EaseType.easeInQuad, "delay", 0));
-        // i is 8 after the loop, so GainCard fires at 8 * 0.3 + 1 - 0.1 = 3.3 seconds, 0.2 seconds
-        // after the last image reaches the center.
-        Invoke("GainCard", i * delay + time - 0.1f);
+        PlayCombine(guang.gameObject);
     }
 
     private void EquipSuiPianAnimation() {
         Goblin hufu = Goblin.CreateSimple(transform, new Vector3(0, 0, -10), "Treasure/hufu", null, GBE_Anchor.MiddleCenter);
         Goblin guang = Goblin.CreateSimple(hufu.transform, Vector3.forward, "GainCardInfo/guang", null, GBE_Anchor.MiddleCenter);
 
-        int i = 0;
-        float totalTime = 0;
-        for (; i < IMAGE_NUM; i++) {
+        for (int i = 0; i < IMAGE_NUM; i++) {
             images[i] = Goblin.Create(transform, "image_" + i, location[i], gbd_TiaoZhan.EquipSuiPian);
             // Two texture cells: the equipment picture goes in cell 1 and the type and grade
             // background in cell 0.
             images[i].SetCellTexture("Equips/" + equipInfo.Image, 1, 0);
             images[i].SetCellTexture(string.Format("EquipBG/type_{0}_{1}", equipInfo.Type, EquipBase.SelectBGLevel(equipInfo.Grade)), 0, 0);
             images[i].transform.localScale = new Vector3(0.5f, 0.5f);
+        }
+        PlayCombine(guang.gameObject);
+    }
+
+    /// <summary>
+    /// Sends all images to the center and scales the glow up until the last one is due there.
+    /// </summary>
+    private void PlayCombine(GameObject guang) {
+        float totalTime = 0;
+        for (int i = 0; i < IMAGE_NUM; i++) {
+            // Only the last return value is kept, which is when the last image is due at the
+            // center: 7 * 0.3 + 1 = 3.1 seconds.
             totalTime = MoveHelical(images[i].gameObject, i);
         }
-        iTween.ScaleTo(guang.gameObject, iTween.Hash("x", 4, "y", 4, "time", totalTime, "EaseType", iTween.EaseType.easeInQuad, "delay", 0));
-        Invoke("GainCard", i * delay + time - 0.1f);
+        iTween.ScaleTo(guang, iTween.Hash("x", 4, "y", 4, "time", totalTime, "EaseType", iTween.EaseType.easeInQuad, "delay", 0));
     }
 
     private float MoveHelical(GameObject obj, int cnt) {
@@ -107,12 +122,26 @@
         // starts at 0.9 seconds.
         float delay = cnt * this.delay;
         // onstart calls playSE on this page's object, so the sound plays as each image starts to
-        // move.
-        iTween.MoveTo(obj, iTween.Hash("x", 0, "y", 0, "time", time, "easeType", iTween.EaseType.easeInQuad, "onstart", "playSE", "onstarttarget", gameObject, "delay", delay));
-        // The shrink starts when the move ends (delay + time), and that end time is what is
-        // returned.
-        iTween.ScaleTo(obj, iTween.Hash("x", 0, "y", 0, "time", 0.1f, "delay", (delay += time)));//最后一个飞向中心的图片消失 
-        return delay;
+        // move. oncomplete hands the image itself to OnImageArrived.
+        iTween.MoveTo(obj, iTween.Hash("x", 0, "y", 0, "time", time, "easeType", iTween.EaseType.easeInQuad, "onstart", "playSE", "onstarttarget", gameObject, "oncomplete", "OnImageArrived", "oncompletetarget", gameObject, "oncompleteparams", obj, "delay", delay));
+        return delay + time;
+    }
+
+    /// <summary>
+    /// Called by iTween when an image has reached the center.
+    /// </summary>
+    private void OnImageArrived(GameObject obj) {
+        iTween.ScaleTo(obj, iTween.Hash("x", 0, "y", 0, "time", SHRINK_TIME, "oncomplete", "OnImageGone", "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Called by iTween when an image has shrunk to zero. The last one opens GainCardPage.
+    /// </summary>
+    private void OnImageGone() {
+        goneNum++;
+        if (goneNum == IMAGE_NUM) {
+            Invoke("GainCard", GAIN_CARD_DELAY);
+        }
     }
 
     private void playSE() {
@@ -127,7 +156,7 @@
         effect.SetData(page.gameObject, 1, 640, 960, page.transform.localPosition + new Vector3(0, 0, -2), true, 0, 0.5f);
         whiteEffectObj.transform.parent = page.transform;
 
-        // cardInfo is checked first; the equipment is used only when no card was set.
+        // Same order as in Start: the equipment is used only when no card was set.
         if (cardInfo != null) {
             page.Init(cardInfo);
         } else {
